The report center's export gives no sign of which order date range it contains. The default file name carries only the day of the export. If someone changes the date pickers and exports without pressing Refresh, the workbook quietly holds the previously loaded range. Nothing warns them, and neither the file name nor the audit entry records the range.

Exporting should notice when the pickers no longer match the rows on screen. It should offer to refresh first, export the data as shown, or cancel. The suggested file name, the audit entry and the success message should state the range actually exported.

LoadAsync reads FromDatePicker and ToDatePicker directly while it builds the order query. The From value becomes an inclusive lower bound on OrderDate. The To value, moved to midnight of the next day, becomes an exclusive upper bound. The results fill three bound collections, and the range used is not kept anywhere. ExportButton_Click opens a SaveFileDialog whose suggested name is the report title plus DateTime.Now in yyyyMMdd form. It then hands copies of the three collections to ExcelService.ExportReportsAsync and logs the file name through AuditService.LogAsync. The header comment states the consequence openly: a changed date range reaches the file only after a refresh.

That behaviour is easy to get wrong in practice. Suppose the page opens on 2024/06/18, so the pickers default to 2024/06/01 and 2024/06/18. A user moves To to 2024/06/30 and clicks Export straight away. Today the dialog suggests 會員組織完整報表_20240618.xlsx, and the workbook holds orders through the 18th only. Nothing on screen or in the file shows that the range shown in the pickers was never applied. The audit entry holds only the path, so the mismatch cannot be reconstructed later either.

The root cause is that the page does not remember which range its rows belong to. Without that, the export handler has nothing to compare the pickers against, and nothing truthful to put in a name or a log. So the first part of the work is to record the loaded range. I add two DateTime? fields for the From and To dates of the last completed load, plus a bool saying whether any load has completed at all.

Where the range is captured matters. LoadAsync awaits twice, once for members and once for orders. Today the picker values are read when the Where clauses are built, after the member query. If the range is recorded at the end from the pickers, a user who changes a date during the awaits would get rows from one range labelled with another. Instead, I read both pickers once at the top of LoadAsync into fromDate and toDate, already reduced to .Date. The query filters use those locals. The same locals are stored in the fields after the summary text blocks are set. The filter semantics do not change: the From bound is still inclusive at midnight, and the To bound is still toDate plus one day, exclusive. I keep the existing comment on the upper bound. I store the range only at the very end of LoadAsync, so a load that throws leaves the fields describing the last load that finished.

The second part is the check at the start of export. The rows are stale when either picker's current value, taken to .Date, differs from the stored value. I compare nullable to nullable, so a cleared picker counts as a change too. If nothing has loaded yet (_hasLoaded is false), there is nothing worth exporting as shown, so the handler reloads without asking. Otherwise, if the range is stale, it shows a Yes/No/Cancel question. Yes reloads with the current pickers, No exports what is on screen, and Cancel returns before any dialog opens.

I considered the simpler route of always reloading before export. The code argues against it. The page deliberately keeps export tied to the rows on screen, and the header describes that contract. A user may have a reason to export exactly what they have been reviewing. Silently reloading would also make a DB error during export look like an export failure. Another option is refreshing automatically whenever a picker changes. That needs SelectedDateChanged handlers wired in XAML, and it would fire a full reload of every member and their placement statistics on each click in the calendar. Asking once at export time touches only this file and keeps Refresh the explicit action it is today.

The reload inside the export path needs its own error handling. RefreshButton_Click awaits LoadAsync without a try. If export called LoadAsync outside a try, a database failure would escape an async void handler. So the reload gets its own try/catch showing "重新整理失敗：" with the message, in the same MessageBox style as the existing export error, and then returns without exporting.

After the optional reload, the handler copies _loadedFromDate and _loadedToDate into locals before the dialog opens. The file name, the audit detail and the success message all use those locals. If a refresh slipped in while ExportReportsAsync is awaited, the fields could change, but the rows handed to the export were already copied with ToList. The labels must describe those copies, not whatever is loaded later. In the No case, the locals are the old loaded range, which is correct because those are the rows being written.

For the suggested file name I replace the export day with the range, as 會員組織完整報表_ followed by yyyyMMdd-yyyyMMdd. A missing bound, from a cleared picker, is written as 不限, meaning unbounded, which is what the query does in that case. For the audit detail and the success message I use a readable form, yyyy/MM/dd ～ yyyy/MM/dd, with the same 不限 placeholder. Two small static helpers produce these strings, and a small instance helper performs the staleness comparison. All three sit after the export handler.

Callers will notice a few things. MainWindow still constructs the page with just the current user, so nothing there changes. The suggested file name no longer carries the export date. The audit entry's detail becomes the path followed by the range in full-width parentheses instead of the bare path. The success message gains a second line naming the order date range. The title, the filter, the error box text and the order of the audit call relative to the export all stay as they are. The audit is still written only after ExportReportsAsync returns.

Working the example through the new lines: with the pickers at 2024/06/01 and 2024/06/18 after the initial load, and To changed to 2024/06/30, clicking Export raises the question. Choosing Yes reloads with orders up to but not including 2024/07/01, and suggests 會員組織完整報表_20240601-20240630.xlsx. Choosing No keeps the current rows and suggests 會員組織完整報表_20240601-20240618.xlsx. In both cases the audit detail ends with the matching range. If the user clears the From picker and chooses Yes, the name becomes 會員組織完整報表_不限-20240630.xlsx, and the query has no lower bound, which agrees.

Some edge cases stay as they are. If From is after To, the query simply returns no orders, as today. The range still records what was asked for, so the file name at least shows why the order sheet is empty. Overlapping loads, for example Loaded firing while a refresh runs, can still interleave rows as before. Whichever load finishes last writes the recorded range, which matches the rows it added last. I leave that as a separate concern rather than widening this change.

A test should pin down a few behaviours. Changing either picker after a load makes the export path report the rows as stale, and returning the picker to its old value clears that. A picker holding a time component compares equal once reduced to .Date. The file name and display helpers format both bounds and use 不限 for a null bound. The range recorded after a load equals the picker values read at its start, even if a picker is changed while the queries are pending. Finally, the header comment must now say that export offers a refresh when the pickers have moved, instead of claiming the change reaches the file only after a manual refresh.

@@ -2,8 +2,10 @@
  * Loads every member, the orders in the chosen date range and each member's left/right placement
  * totals into three grids, then fills four summary figures. LoadAsync runs on Loaded and on
  * Refresh. Each run opens its own short-lived AppDbContext and refills the bound collections in
- * place. Export writes exactly the rows left by the last load, so a changed date range reaches the
- * file only after a refresh. An audit entry is written only after the workbook export returns.
+ * place. Export writes exactly the rows left by the last load; when the date pickers no longer match
+ * the range those rows were loaded with, it first offers to refresh, export as shown, or cancel. The
+ * file name, the audit entry and the success message name the order date range actually exported.
+ * An audit entry is written only after the workbook export returns.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Win32;
@@ -29,6 +31,15 @@
     private readonly ObservableCollection<OrderRow> _orderRows = new();
     private readonly ObservableCollection<PvSummaryReportRow> _pvRows = new();
 
+    /// <summary>
+    /// The order date range the bound rows were last loaded with, recorded only when a load
+    /// completes. Export compares it with the pickers so a report never silently carries a range
+    /// other than the one on screen.
+    /// </summary>
+    private DateTime? _loadedFromDate;
+    private DateTime? _loadedToDate;
+    private bool _hasLoaded;
+
     public ReportCenterPage(SystemUser currentUser)
     {
         InitializeComponent();
@@ -51,6 +62,11 @@
 
     private async Task LoadAsync()
     {
+        // The range is read once up front so the query and the recorded range agree even if a
+        // picker changes while the queries are awaited.
+        var fromDate = FromDatePicker.SelectedDate?.Date;
+        var toDate = ToDatePicker.SelectedDate?.Date;
+
         using var db = new AppDbContext();
 
         // Sponsor and placement members are included so the number–name labels need no further
@@ -89,16 +105,17 @@
             .Include(x => x.Member)
             .AsQueryable();
 
-        if (FromDatePicker.SelectedDate.HasValue)
-        {
-            ordersQuery = ordersQuery.Where(x => x.OrderDate >= FromDatePicker.SelectedDate.Value.Date);
-        }
-
-        if (ToDatePicker.SelectedDate.HasValue)
+        if (fromDate.HasValue)
+        {
+            var startDate = fromDate.Value;
+            ordersQuery = ordersQuery.Where(x => x.OrderDate >= startDate);
+        }
+
+        if (toDate.HasValue)
         {
             // The upper bound is midnight after the chosen day and is exclusive, so a To date of
             // the 15th keeps every order time on the 15th and drops the 16th onward.
-            var endDate = ToDatePicker.SelectedDate.Value.Date.AddDays(1);
+            var endDate = toDate.Value.AddDays(1);
             ordersQuery = ordersQuery.Where(x => x.OrderDate < endDate);
         }
 
@@ -167,6 +184,10 @@
         OrderCountTextBlock.Text = postedOrders.Count.ToString("N0");
         OrderAmountTextBlock.Text = postedOrders.Sum(x => x.TotalAmount).ToString("N2");
         TotalPvTextBlock.Text = members.Sum(x => x.PersonalPV).ToString("N2");
+
+        _loadedFromDate = fromDate;
+        _loadedToDate = toDate;
+        _hasLoaded = true;
     }
 
     private async void RefreshButton_Click(object sender, RoutedEventArgs e)
@@ -176,10 +197,52 @@
 
     private async void ExportButton_Click(object sender, RoutedEventArgs e)
     {
+        // With nothing loaded yet there is no "as shown" to export, so load without asking.
+        var mustReload = !_hasLoaded;
+
+        if (!mustReload && IsLoadedRangeStale())
+        {
+            var answer = MessageBox.Show(
+                "畫面上的報表資料與目前選擇的日期區間不同。\n" +
+                "選擇「是」先依目前區間重新整理再匯出，選擇「否」匯出畫面上的資料。",
+                "日期區間已變更",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Cancel)
+            {
+                return;
+            }
+
+            mustReload = answer == MessageBoxResult.Yes;
+        }
+
+        if (mustReload)
+        {
+            try
+            {
+                await LoadAsync();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    $"重新整理失敗：{ex.Message}",
+                    "錯誤",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return;
+            }
+        }
+
+        // The name, the audit entry and the message describe the range the exported rows were
+        // loaded with, which after a "No" above may differ from the pickers.
+        var exportFrom = _loadedFromDate;
+        var exportTo = _loadedToDate;
+
         var dialog = new SaveFileDialog
         {
             Filter = "Excel 活頁簿 (*.xlsx)|*.xlsx",
-            FileName = $"會員組織完整報表_{DateTime.Now:yyyyMMdd}.xlsx"
+            FileName = $"會員組織完整報表_{FormatFileRange(exportFrom, exportTo)}.xlsx"
         };
 
         if (dialog.ShowDialog() != true)
@@ -199,10 +262,14 @@
 
             // This runs only after the export returns without throwing; an exception from either
             // call ends in the same error box with its message.
-            await AuditService.LogAsync(_currentUser, "報表中心", "匯出完整報表", dialog.FileName);
+            await AuditService.LogAsync(
+                _currentUser,
+                "報表中心",
+                "匯出完整報表",
+                $"{dialog.FileName}（{FormatDisplayRange(exportFrom, exportTo)}）");
 
             MessageBox.Show(
-                "完整報表已匯出。",
+                $"完整報表已匯出。\n訂單日期區間：{FormatDisplayRange(exportFrom, exportTo)}",
                 "完成",
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
@@ -216,4 +283,30 @@
                 MessageBoxImage.Error);
         }
     }
+
+    /// <summary>
+    /// True when either picker, taken to its date, differs from the range of the last completed
+    /// load; a cleared picker counts as a change.
+    /// </summary>
+    private bool IsLoadedRangeStale()
+    {
+        return FromDatePicker.SelectedDate?.Date != _loadedFromDate
+            || ToDatePicker.SelectedDate?.Date != _loadedToDate;
+    }
+
+    /// <summary>
+    /// File-name form of a range, such as 20240601-20240630; a missing bound is written as 不限.
+    /// </summary>
+    private static string FormatFileRange(DateTime? from, DateTime? to)
+    {
+        return $"{from?.ToString("yyyyMMdd") ?? "不限"}-{to?.ToString("yyyyMMdd") ?? "不限"}";
+    }
+
+    /// <summary>
+    /// Readable form of a range for the audit entry and messages; a missing bound is written as 不限.
+    /// </summary>
+    private static string FormatDisplayRange(DateTime? from, DateTime? to)
+    {
+        return $"{from?.ToString("yyyy/MM/dd") ?? "不限"} ～ {to?.ToString("yyyy/MM/dd") ?? "不限"}";
+    }
 }
